The output checks in the print tests can pass on output that an earlier test produced. A check accepts any matching file written from a second before its job was sent. So a test that starts right after another can find the previous test's label and pass without its own job printing. The two cases of the PDF theory are the plainest example. These tests also run alongside the assistant tests, which print labels of the same shape. Each check should accept only its own job's output, and that behaviour should be pinned by a test.

Printed polls a folder for up to 15 s. It keeps every file whose last write time is at or after `since`, and returns true as soon as one of them satisfies `match`. Every caller sets `since` to one second before it sends its job, and a comment in the PDF theory explains why: output stamped within the same second still has to count as new. That margin is the weakness. The check asks only when a file was written, never which job wrote it. A test that begins less than a second after the previous test's printer finished finds that earlier file inside its window.

The theory makes this concrete. Say the `vector = false` case sends its job at 10:00:04.2, so its `since` is 10:00:03.2. Its two-page label lands in the PDF folder at 10:00:05.3, and the check returns. The `vector = true` case starts at 10:00:05.6 with `since` 10:00:04.6. The file from 10:00:05.3 lies after that and passes `Labels(pdf, 2)`, so the second case passes even if `use_metadata = true` printed nothing or printed it turned. The one-page tests have the same exposure to one another, and so does the raw EPL check against any earlier raw job with the same bytes.

There is a second path to the same false pass. PrintHelperTests carries no collection attribute, so xUnit puts it in its own collection and runs it in parallel with the "assistant" collection. LocalPrintTests prints a two-page label to the PDF queue in TwoLocalJobsQueuedAtOnceOnTwoPrintersBothReachTheirPrinter, and a one-page label in the versioned-URL test. Those are exactly the shapes APdfWaybillPrintsEveryPageUprightOnThePrinter and APngWaybillPrintsOnThePrinter look for. The two classes must not print at the same time. Joining the "assistant" collection gives that, because LocalPrintTests already relies on that collection to run its tests one at a time. The collection fixture also starts the WebSocket service and file server for these tests. They do not need it, but it does no harm.

Running the classes one at a time does not close the first gap, though. For that, Printed has to remember what it has already accepted. I can think of three ways. I could drop the one-second margin, but the margin exists because write times may come back truncated to whole seconds, and removing it would make genuine output look old. I could have each test snapshot the folder before printing and pass that snapshot in. That changes every call site, and it does nothing for the other caller, which calls Printed with only a folder, pattern, `since` and match. The third way is to record each accepted file, keyed by path and write time, together with the `since` of the check that took it. A later check then passes over such a file, and nothing changes for callers.

The subtle part is telling "a later test" from "another check in the same test". TwoLocalJobs makes two checks with one `since`, on different folders, and the other caller may well check one folder twice in a single test. I key the exclusion on the recorded `since` being strictly earlier than the current check's `since`. Checks that share one `since` variable can therefore still match the same file, as they do today. Each new test takes `DateTime.Now` afresh, so its `since` is always later than the previous test's, and what that test took is skipped. In the example above, the first case's file is recorded with 10:00:03.2. That is earlier than 10:00:04.6, so the second case ignores it and waits for its own output.

Keying on write time as well as path matters because a PDF printer may reuse a file name for a job with the same title. If a later job overwrites the file, its new write time makes a new key, so it counts as fresh output. If an entry was recorded with a later `since` than the current one, it is not excluded. That matches today's result for such a check. The record is shared across the test run and could in principle be reached from another collection, so I guard it with a lock. The match itself runs outside the lock, and an IOException still counts as no match for that round. A file whose write time is before `since` is skipped exactly as before. A file that vanishes between listing and stat gets an ancient write time and is skipped the same way.

One gap remains. A test that times out never records its file, so a late arrival from it could still satisfy the next test. That is much narrower than today, and it only happens after a test has already failed. The exclusion is only as good as the order of `since` values, and fresh `DateTime.Now` readings per test supply that order.

Three comments need to follow the behaviour. The file header says only files written since a second before the job are considered, and it should add that a file already taken by an earlier check is passed over. The summary of Printed should state the same rule, including the exception for checks that share a `since`. The class summary should say why the class joins the "assistant" collection.

A test should pin the rule down. It sends two one-page labels back to back to the PDF queue. The first check uses `since` and takes one of the two files. The second check uses `since.AddTicks(1)`: its window is the same, but its `since` is strictly later, so it may not take the first file again and must find the other. Under the current lines, both checks would pass on a single file even if the second job never printed. Under the new lines, the test passes only if both jobs came out as upright one-page labels.

@@ -4,7 +4,8 @@
  * and a white lower half. Printed PDFs are reopened with PdfiumViewer and judged by how dark each
  * half of each page is, so a page that came out turned or blank does not match. Output folders are
  * polled for up to 15 s, and only files written since a second before the job was sent are
- * considered.
+ * considered; a file that a check from an earlier test has already matched is passed over, so a
+ * test cannot pass on the output of the one before it.
  */
 using EltaRia.Core;
 using EltaRia.PrintHelp;
@@ -26,8 +27,10 @@
 {
     /// <summary>
     /// What the printers received: the cups-pdf queue "PDF" (the default) writes each job as a PDF in ~/PDF, and the
-    /// raw queue "RAW" keeps each job's bytes in /var/spool/cups-raw (README, .ci/run).
+    /// raw queue "RAW" keeps each job's bytes in /var/spool/cups-raw (README, .ci/run). The class joins the
+    /// "assistant" collection so that it never prints while LocalPrintTests prints labels of the same shape.
     /// </summary>
+    [Collection("assistant")]
     public class PrintHelperTests
     {
         /// <summary>
@@ -82,7 +85,15 @@
         }
 
         /// <summary>
+        /// Each output file that a check has matched, keyed by its path and write time, with the
+        /// since of the check that took it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, DateTime>, DateTime> taken = new Dictionary<Tuple<string, DateTime>, DateTime>();
+
+        /// <summary>
         /// Whether a file that the printer wrote since the given time matches, waiting up to 15 s for it.
+        /// A file already matched by a check with an earlier since is passed over, so a test cannot pass
+        /// on what the test before it printed; checks that share one since may match the same file.
         /// </summary>
         internal static bool Printed(string folder, string pattern, DateTime since, Func<string, bool> match)
         {
@@ -92,9 +103,25 @@
                 // Only files written at or after since count, so older output in the same folder
                 // is ignored. A file still being written can throw IOException while it is read;
                 // that counts as no match for this round, and the file is tried again on the next.
-                if (Directory.Exists(folder) && Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTime(f) >= since).Any(f => { try { return match(f); } catch (IOException) { return false; } }))
+                foreach (var file in Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0])
                 {
-                    return true;
+                    var key = Tuple.Create(file, File.GetLastWriteTime(file));
+                    DateTime by;
+                    bool skip;
+                    lock (taken)
+                    {
+                        skip = key.Item2 < since || (taken.TryGetValue(key, out by) && by < since);
+                    }
+                    bool matched;
+                    try { matched = !skip && match(file); } catch (IOException) { matched = false; }
+                    if (matched)
+                    {
+                        lock (taken)
+                        {
+                            if (!taken.ContainsKey(key)) taken[key] = since;
+                        }
+                        return true;
+                    }
                 }
                 Thread.Sleep(100);
             }
@@ -188,6 +215,19 @@
         }
 
         [Fact]
+        public void TwoJobsSentBackToBackEachLeaveTheirOwnPdf()
+        {
+            var since = DateTime.Now.AddSeconds(-1);
+            Print("PDF", Label(1), "PDF");
+            Print("PDF", Label(1), "PDF");
+
+            // The first check takes one of the two files. The second looks at the same window but
+            // with a later since, so it may not take that file again and has to find the other.
+            Assert.True(Printed(pdfOut, "*.pdf", since, pdf => Labels(pdf, 1)));
+            Assert.True(Printed(pdfOut, "*.pdf", since.AddTicks(1), pdf => Labels(pdf, 1)));
+        }
+
+        [Fact]
         public void AnUnscaledVectorPdfPrintsAtItsOwnSize()
         {
             var since = DateTime.Now.AddSeconds(-1);
